Setting up the error stripe for the Visual Studio text control is all or nothing. If hooking up its clicks or tooltips throws, the document is never initialised and the stripe is never switched on, although it could paint perfectly well. Keyboard and mouse forwarding are tied together in the same way, so a keyboard failure also costs the mouse events. Losing a secondary piece should cost only that piece, with the failure still logged. Failures in what the stripe really depends on should still end its setup, and a healthy setup should behave as now, in the same order.

The header comment promises that each setup step runs inside Logger.Catch, so that a failing step is logged and the later ones still run. That promise is only as good as the size of a step. Init_ErrorStripe is one step, yet it does at least seven things: it creates the document, hooks painting, hooks clicks, hooks tooltips, answers the document's requests, initialises the document, and finally ties visibility and the indicator state to the control.

These things sit in a single straight run of statements, so an exception anywhere discards everything after it. The order makes this worse than it needs to be. Clicks and tooltips are hooked before docErrorStripe.Init() and before the subscription that writes HasErrorStipe on the view. A problem in a convenience feature therefore decides whether the user gets a stripe at all.

Tooltips are the clearest case. The present code already treats them as optional, since it casts the view to IVsTextViewShared2 and skips the block when the cast gives null. A view lacking that interface gets a working stripe without tooltips. A view that has the interface but throws while ErrorStripeTooltipRequested is being subscribed ends up worse off than one that never offered it.

Take that view with a scheme whose HasErrorStripe is true. Under the present lines the paint and click handlers are attached, the tooltip subscription throws, and control leaves the method. ViewSizeRequested has no listener, Init is not called, HasErrorStipe is never assigned here, and the closing InvalidateErrorStripe does not happen. With the new lines the tooltip exception is caught and logged on its own, the size and dirty listeners are attached, Init runs, the scheme subscription is made so that a new scheme value can write true to the view, and the stripe is invalidated once.

Init_MouseAndKeyboard has the same shape on a smaller scale. It first connects the key processor from the view's property bag and then the mouse processor. If VsTextViewKeyProcessor.GetFromTextViewPropertyBag throws, the mouse part is never reached, so MouseMove, MouseDown and MouseUp stay silent for a reason that has nothing to do with the mouse. I want these to be two steps in the constructor, keyboard first as today.

The simplest idea is to wrap every statement group of the stripe in its own Logger.Catch. I don't think that is right. If painting cannot be hooked, or the document cannot answer its size question, or Init itself throws, carrying on would switch on a strip that shows nothing or something wrong. Being absent is the better outcome there, and it is also what happens now, because the exception leaves the method before visibility is connected.

So I divide the parts by whether the stripe makes sense without them. Painting, the size and dirty listeners, Init and visibility are essential, and they stay unguarded inside Init_ErrorStripe, so a failure still propagates to whoever runs that step. Clicks, tooltips and the indicator state are extras, and each gets its own guard. The indicator belongs with the extras because it comes after visibility: today a failure there leaves a stripe that may be enabled but loses the forced first invalidation.

Another option is to move the optional hooks to the end of the method, so that their failures come too late to matter. That changes the order in which the view and the document are connected, and I can't rule out that something depends on clicks being subscribed before Init. It also only moves the problem along, because a click failure would still take the tooltips with it. Guarding in place keeps the sequence exactly as it is: painting, clicks, tooltips, view requests, Init, visibility, indicator, invalidation.

With the decision made at the top, the structure follows. Init_ErrorStripe becomes a short method that creates the document and calls one helper per part, and the two kinds of call are visible side by side: plain calls for what is essential, Logger.Catch for the rest. The bodies move into the helpers unchanged in what they do. The helpers take the shared view and the document as arguments, because both are locals of the setup, and promoting them to fields would give them a longer reach than they need.

The tooltip helper can return early when the view does not implement IVsTextViewShared2, which removes one nesting level. The handler itself must keep its behaviour: GetTooltip fills the args first, then the cursor becomes the hand if args.HasTooltip is true and IntPtr.Zero if it is not. The click path stays the same too. A click with args.Y equal to 40 is queued as "ErrorStripeMouseClick" and reaches the document as OnMouseDown(40), both before and after.

Lifetimes need a look, because a guarded part can now fail while the control goes on living. The event hooks are still registered through AddBracket on DisposablesUnguarded, so whatever was registered successfully is tied to the same owner as before. What AddBracket keeps when its first action throws is something I would still have to check, but that question exists today and the guards don't alter it. The listeners on ViewSizeRequested and GottenDirty are attached to the document without a lifetime, and I leave that alone.

One visible consequence is in the log. Where a single exception used to end the stripe's setup, several independent failures may now each be logged, for instance clicks and tooltips on the same view. I think that is an improvement, since the second fault used to be hidden behind the first. Nested guards are harmless: an inner one deals with its own exception, and the outer one then sees the method finish normally.

Nothing changes for the owner. VsTextControlDevTen constructs the window with the same eight arguments, and the constructor signature stays as it is. All the new methods are private. The header comment does need another sentence, because the rule is now finer than "each step": within the stripe some parts are guarded singly and others end the setup. The summary on Init_ErrorStripe should state the same division, so that whoever adds a part later knows which side to put it on.

Tests should pin down the division rather than the helpers. With a shared view whose ErrorStripeTooltipRequested subscription throws, the document should still be asked to paint, clicks should still arrive, and HasErrorStipe should follow the scheme. With a view whose ErrorStripePaint subscription throws, HasErrorStipe should stay untouched. A third case should make the keyboard lookup fail and check that a mouse move still comes through, and a healthy view should show the order of connections unchanged.

@@ -2,7 +2,9 @@
  * Builds the window-level side of the Visual Studio hosted text control: focus tracking,
  * forwarding of keyboard and mouse events, the error stripe, the viewport anchor and focusing. The
  * constructor runs each setup step inside Logger.Catch, so a failing step is logged and the later
- * steps still run. The error stripe is set up only when the shared text view was created. Event
+ * steps still run. The error stripe is set up only when the shared text view was created; within
+ * it, clicks, tooltips and the indicator state are guarded one by one, so losing one of them does
+ * not take the stripe away, while a failure in any other part ends the stripe's setup. Event
  * subscriptions are registered on the owner's DisposablesUnguarded as add/remove pairs, so they
  * are undone when that is disposed.
  */
@@ -54,7 +56,8 @@
       myDefaultTextControlSchemeManager = defaultTextControlSchemeManager;
 
       Logger.Catch(Init_FocusTracking);
-      Logger.Catch(Init_MouseAndKeyboard);
+      Logger.Catch(Init_Keyboard);
+      Logger.Catch(Init_Mouse);
       IVsTextViewShared textviewShared = null;
       Logger.Catch(() => textviewShared = Init_TextViewShared());
       // textviewShared stays null if Init_TextViewShared threw; the error stripe is then skipped.
@@ -65,11 +68,11 @@
     }
 
     /// <summary>
-    /// Creates the error stripe document and connects it both ways with the shared view. The view's
-    /// paint, click and tooltip events drive the document, while the document's size requests and
-    /// dirty notifications are answered by the view. After the document's Init, the stripe's
-    /// visibility follows the scheme, the indicator state flows in, and one invalidation forces a
-    /// first paint.
+    /// Creates the error stripe document and connects it both ways with the shared view.
+    /// Painting, the document's requests to the view, its Init and the visibility are essential:
+    /// if one of them throws, the exception leaves this method and the rest is not set up.
+    /// Clicks, tooltips and the indicator state are extras. Each runs inside its own Logger.Catch,
+    /// so a failure there is logged and costs only that extra.
     /// </summary>
     private void Init_ErrorStripe([NotNull] IVsTextViewShared textviewShared, IShellLocks shellLocks, IVsEditorAdaptersFactoryService vsEditorAdaptersFactoryService, IThemedIconManager iconman)
     {
@@ -77,6 +80,26 @@
 
       var docErrorStripe = new VsErrorStripeDocumentDevTen(myVsTextControl.DisposablesUnguarded, myVsTextControl, shellLocks, vsEditorAdaptersFactoryService, myDocumentMarkupManager, myHighlighterCustomization, myDefaultTextControlSchemeManager, iconman);
 
+      Init_ErrorStripePainting(textviewShared, docErrorStripe);
+      Logger.Catch(() => Init_ErrorStripeClicks(textviewShared, docErrorStripe, shellLocks));
+      Logger.Catch(() => Init_ErrorStripeTooltips(textviewShared, docErrorStripe));
+      Init_ErrorStripeViewRequests(textviewShared, docErrorStripe);
+
+      docErrorStripe.Init();
+
+      // The stripe is made visible only after everything essential has succeeded.
+      Init_ErrorStripeVisibility(textviewShared);
+      Logger.Catch(() => Init_ErrorStripeIndicator(docErrorStripe));
+
+      // Forces a first paint.
+      textviewShared.InvalidateErrorStripe();
+    }
+
+    /// <summary>
+    /// Lets the document paint the stripe whenever the view asks for it.
+    /// </summary>
+    private void Init_ErrorStripePainting([NotNull] IVsTextViewShared textviewShared, [NotNull] VsErrorStripeDocumentDevTen docErrorStripe)
+    {
       PaintEventHandler FPaintErrorStripe =
         (sender, args) =>
         {
@@ -86,9 +109,14 @@
         () => textviewShared.ErrorStripePaint += FPaintErrorStripe,
         () => textviewShared.ErrorStripePaint -= FPaintErrorStripe
         );
-
-      // The click is run through ExecuteOrQueue under a fixed name, and only its Y coordinate
-      // reaches the document.
+    }
+
+    /// <summary>
+    /// Forwards clicks on the stripe to the document. The click is run through ExecuteOrQueue
+    /// under a fixed name, and only its Y coordinate reaches the document.
+    /// </summary>
+    private void Init_ErrorStripeClicks([NotNull] IVsTextViewShared textviewShared, [NotNull] VsErrorStripeDocumentDevTen docErrorStripe, IShellLocks shellLocks)
+    {
       MouseEventHandler FClickErrorStripe =
         (sender, args) => ((IThreading)shellLocks).ExecuteOrQueue(
           "ErrorStripeMouseClick",
@@ -100,25 +128,37 @@
         () => textviewShared.ErrorStripeMouseClick += FClickErrorStripe,
         () => textviewShared.ErrorStripeMouseClick -= FClickErrorStripe
         );
-
-      // Tooltips and the cursor are available only when the view also implements
-      // IVsTextViewShared2. A hand cursor is shown while a tooltip exists; IntPtr.Zero is set
-      // otherwise.
+    }
+
+    /// <summary>
+    /// Answers the view's tooltip requests and sets the stripe's cursor to match. Both are
+    /// available only when the view also implements IVsTextViewShared2. A hand cursor is shown
+    /// while a tooltip exists; IntPtr.Zero is set otherwise.
+    /// </summary>
+    private void Init_ErrorStripeTooltips([NotNull] IVsTextViewShared textviewShared, [NotNull] VsErrorStripeDocumentDevTen docErrorStripe)
+    {
       var textviewShared2 = textviewShared as IVsTextViewShared2;
-      if (textviewShared2 != null)
-      {
-        ErrorStripeTooltipEventHandler FTooltipRequested =
-            (sender, args) =>
-              {
-                docErrorStripe.GetTooltip(args);
-                textviewShared2.ErrorStripeCursor = args.HasTooltip ? Win32Declarations.LoadCursor(StockCursors.IDC_HAND) : IntPtr.Zero;
-              };
-        myVsTextControl.DisposablesUnguarded.AddBracket(
-          () => textviewShared2.ErrorStripeTooltipRequested += FTooltipRequested,
-          () => textviewShared2.ErrorStripeTooltipRequested -= FTooltipRequested
-          );
-      }
-
+      if (textviewShared2 == null)
+        return;
+
+      ErrorStripeTooltipEventHandler FTooltipRequested =
+        (sender, args) =>
+        {
+          docErrorStripe.GetTooltip(args);
+          textviewShared2.ErrorStripeCursor = args.HasTooltip ? Win32Declarations.LoadCursor(StockCursors.IDC_HAND) : IntPtr.Zero;
+        };
+      myVsTextControl.DisposablesUnguarded.AddBracket(
+        () => textviewShared2.ErrorStripeTooltipRequested += FTooltipRequested,
+        () => textviewShared2.ErrorStripeTooltipRequested -= FTooltipRequested
+        );
+    }
+
+    /// <summary>
+    /// Lets the view answer the document's size requests and dirty notifications. Must be in place
+    /// before the document's Init.
+    /// </summary>
+    private static void Init_ErrorStripeViewRequests([NotNull] IVsTextViewShared textviewShared, [NotNull] VsErrorStripeDocumentDevTen docErrorStripe)
+    {
       // The document asks for its size through this signal, and the answer is written into
       // args.Out from the view's ErrorStripeSize.
       docErrorStripe.ViewSizeRequested.Advise(
@@ -131,17 +171,25 @@
         {
           textviewShared.InvalidateErrorStripe();
         });
-
-      docErrorStripe.Init();
-
-      // Each new scheme value copies its HasErrorStripe flag onto the view.
+    }
+
+    /// <summary>
+    /// Makes the stripe's visibility follow the scheme: each new scheme value copies its
+    /// HasErrorStripe flag onto the view.
+    /// </summary>
+    private void Init_ErrorStripeVisibility([NotNull] IVsTextViewShared textviewShared)
+    {
       myVsTextControl.Scheme.Change.Advise_HasNew(
         myVsTextControl.DisposablesUnguarded,
         (args) => textviewShared.HasErrorStipe = args.New.HasErrorStripe);
-
+    }
+
+    /// <summary>
+    /// Lets the text control's indicator state flow into the document.
+    /// </summary>
+    private void Init_ErrorStripeIndicator([NotNull] VsErrorStripeDocumentDevTen docErrorStripe)
+    {
       myVsTextControl.ErrorStripeIndicatorState.FlowInto(myVsTextControl.DisposablesUnguarded, docErrorStripe.ErrorStripeIndicatorState);
-
-      textviewShared.InvalidateErrorStripe();
     }
 
     private void Init_FocusTracking()
@@ -167,7 +215,11 @@
       myIsFocusedUnguarded.SetValue(myVsTextControl.VsTextView.HasAggregateFocus, null);
     }
 
-    private void Init_MouseAndKeyboard()
+    /// <summary>
+    /// Forwards the view's keyboard events. This is a step apart from <see cref="Init_Mouse"/>, so
+    /// that either can fail without the other.
+    /// </summary>
+    private void Init_Keyboard()
     {
       // The key processor stored in the view's property bag is used while it is non-null. Its
       // Keyboard signal flows into this window's Keyboard for the lifetime of that value, with
@@ -183,8 +235,14 @@
               (t) => new EventArgs<ITextControl>(myVsTextControl)
               );
           });
-      // The mouse events are forwarded the same way. The incoming args are dropped and rebuilt
-      // from the control's current position and state.
+    }
+
+    /// <summary>
+    /// Forwards the view's mouse events while the mouse processor in its property bag is non-null.
+    /// The incoming args are dropped and rebuilt from the control's current position and state.
+    /// </summary>
+    private void Init_Mouse()
+    {
       VsTextViewMouseProcessor.GetFromTextViewPropertyBag(myVsTextControl.VsTextView)
        .ForEachValue_NotNull(
         myVsTextControl.DisposablesUnguarded,
